After files are added to the assay list, the selection does not match what the user just picked. With multi-selection, files that were selected before stay selected next to the new ones, so an import or a Remove also acts on files the user did not just choose. With single selection, picking a file that is already listed clears the selection, so Remove is disabled and importing is probably unavailable. After adding, the selection should be exactly the picked files, including ones already in the list, and an existing selection should be kept when none of the picked files exists.

Today the add handler builds a list named assayfiles that holds only the files newly put into CurrentAssayCollection. A picked file whose Name already appears in the collection is skipped and never goes into that list. The selection is then driven from assayfiles alone. In single mode SelectedItem is set to assayfiles.FirstOrDefault(), and in the other mode each new file is added to lb_Assays.SelectedItems.

The comment above that code says that only newly added files are selected, but in extended mode that is not true. Adding to SelectedItems extends the current selection and does not replace it. Take a list holding A and B with A selected. The user adds C and ends up with A and C both selected. The selection handler copies the list box selection into CurrentSelectedAssayCollection, so the following import or Remove acts on A as well, even though the user has just pointed at C.

Single mode has the opposite problem. Take a list holding A, with A selected, and suppose the user picks A again. Nothing is added, assayfiles is empty, SelectedItem becomes null and the selection is gone. The selection handler then disables btn_Remove, and the import command, which mirrors the view model, is probably unavailable too. The same thing happens when every picked path fails File.Exists. In both cases a harmless action leaves the dialog in a worse state than before.

What I want is one rule that covers both modes. The picked files, meaning each one that exists on disk, become the selection. For a picked file whose Name is already listed, the entry already in the collection stands in for it, because that is the object the list box holds. So I replace the Count(...) == 0 test with FirstOrDefault on the same Name comparison. When no entry is found, the new file is added and recorded as before. When an entry is found, that entry is recorded instead, unless it is already recorded. The Contains check keeps one entry per name when the dialog returns the same name twice in one batch, because the first of the two has already been added and recorded. I rename the list to pickedFiles, since it no longer holds only new files, and I rewrite the comment that promised an already-listed file is "not reselected".

I considered keeping the list of new files and simply clearing the selection before adding to it. That fixes the extended case but still drops the selection when the user picks an existing file. It would also clear the selection in extended mode when nothing new was added, which is worse than what happens today. Selecting the existing entry is the more honest answer to "I picked this file".

For the selection itself I only act when pickedFiles is not empty. If all picked paths are missing, the current selection is left alone instead of being wiped. In single mode, SelectedItem is set to pickedFiles[0], which already replaces the selection. In extended mode, lb_Assays.UnselectAll() runs first and then each picked entry is added to SelectedItems. Each step that changes the selection raises SelectionChanged, which rebuilds CurrentSelectedAssayCollection from scratch and calls UpdateCommandsStatus, so the view model and the command state end up matching the final selection. The Focus calls after the block stay as they are.

With the example list of A and B, with A selected, adding C now leaves only C selected. Adding B and C leaves B and C selected, where today it leaves A and C. In single mode, picking A again now leaves A selected and Remove enabled, where today nothing is selected. A file with a new name is added to the list exactly as before, and duplicates by Name are still never added to the collection twice.

A test should pin down each of these. Extended mode with a prior selection should end with only the picked files selected. Re-picking an already listed file in either mode should select the existing entry. Picking only missing paths should keep the earlier selection, and picking one name twice in a batch should add a single entry. One remaining caveat is that matching is by Name, so if Name is only the file name, a same-named file from another folder selects the listed entry. That still has to be checked against AssayFile.

@@ -150,27 +150,40 @@
 			// ShowDialog returns a nullable bool, and only true goes on.
 			if (result.Value)
 			{
-                List<AssayFile> assayfiles = new List<AssayFile>();
+                // Every picked file that exists, whether newly added or already listed, in the
+                // order the dialog returned them.
+                List<AssayFile> pickedFiles = new List<AssayFile>();
 				foreach (string fn in ofd.FileNames)
 				{
 					if (System.IO.File.Exists(fn))
 					{
 						AssayFile af = AssayFile.CreateAssayFile(fn);
-                        // A file whose Name already appears in the collection is skipped, so
-                        // adding it twice has no effect and it is not reselected.
-                        if (ViewModel.CurrentAssayCollection.Count(a => a.Name == af.Name) == 0)
+                        // A file whose Name already appears in the collection is not added a
+                        // second time; the entry already listed stands for it and is selected.
+                        AssayFile listed = ViewModel.CurrentAssayCollection.FirstOrDefault(a => a.Name == af.Name);
+                        if (listed == null)
                         {
                             ViewModel.CurrentAssayCollection.Add(af);
-                            assayfiles.Add(af);
+                            pickedFiles.Add(af);
+                        }
+                        else if (!pickedFiles.Contains(listed))
+                        {
+                            pickedFiles.Add(listed);
                         }
 					}
 				}
-                // Only newly added files are selected. In single mode the first new one is chosen,
-                // or null when none were added, which clears the selection.
-                if (ViewModel.SelectionMode == SelectionMode.Single)
-                    lb_Assays.SelectedItem = assayfiles.FirstOrDefault();
-                else 
-                    assayfiles.ForEach(a=> lb_Assays.SelectedItems.Add(a));
+                // The selection becomes exactly the picked files. In single mode the first one is
+                // chosen. When none of the picked files exists on disk the selection is kept.
+                if (pickedFiles.Count > 0)
+                {
+                    if (ViewModel.SelectionMode == SelectionMode.Single)
+                        lb_Assays.SelectedItem = pickedFiles[0];
+                    else
+                    {
+                        lb_Assays.UnselectAll();
+                        pickedFiles.ForEach(a => lb_Assays.SelectedItems.Add(a));
+                    }
+                }
 
                 // Focus passes through the list before landing on the import button.
                 lb_Assays.Focus();
